A gzip stream opened for decompression cannot be written to. Decompressing by pushing compressed bytes in through Write should be supported. Today the writer hands the raw gzip header straight to the codec as if it were deflate data. Its checksum is computed over the compressed input, and closing the stream always throws. It should work like the decompressing reader. It reads the header, including file name, comment and modification time, even when the header arrives split across several writes. It writes the decompressed bytes to the base stream. On close it checks the trailer's CRC-32 and length and reports a header or trailer that is truncated or wrong.

Today a GZipCodecStream built for decompression with gzip wrapping and then used as a writer goes down the generic Write path. GetZStream initialises the codec with InitializeWithWrap(false), so the codec expects bare deflate data. The first bytes it receives, though, are the gzip header: 31, 139, 8 and so on. Read from its low bits, the first byte 31 sets the final-block bit and then a block type of 3, which deflate reserves as invalid. The first Write therefore fails with the codec's error message before any output is produced.

Even past that point, the Write loop's gzip special case only works if the entire compressed body and trailer arrive in one call. It stops when exactly 8 bytes are left unconsumed and the output buffer has room. If the trailer is split across writes, or the data arrives in several writes, that condition does not describe the state of the codec. Finish also settles the matter outright: for a gzip writer that is not compressing it throws the -1215998405 message on every close.

The checksum is also wrong for this mode. Write updates crc with the caller's bytes before anything else. That is correct when compressing, because those bytes are the uncompressed data. When decompressing, those bytes are compressed input, while the gzip trailer's CRC-32 covers the uncompressed output. So the mode is missing three things: header handling, checksumming of the right bytes, and a trailer check.

The reader already solves the same problem with ReadGzipHeader. I cannot reuse it here, because it pulls bytes directly from baseStream. A writer receives its bytes in arbitrary slices from the caller, so the header has to be assembled from what has been written so far. I will collect written bytes in a pending list until a complete header can be parsed from it. A new ParseGzipHeader works on a byte array and returns -1 while the header is still incomplete. It returns the header's full length once the fixed 10 bytes, the optional extra field, the zero-terminated name and comment, and the optional header CRC are all present.

It throws the same -1215998028 message as the reader on a bad magic number or method. It fills in modificationTime, fileName and comment the same way, so the wrapper's file name and comment getters work for this mode too. Re-parsing the pending array on each write is quadratic for pathological one-byte writes of a long name. Headers are small, so I accept that in exchange for a stateless parser.

Once the header is parsed, the bytes after it in the same write are passed on to the codec. So are all later writes, until the codec returns 1 to mark the end of the deflate data. Each pass writes its output to baseStream and feeds the same bytes to crc, so the checksum covers the decompressed data.

Any input left after the end of the deflate data, in that write or later ones, is copied into an 8-byte trailer buffer. Bytes beyond those 8 are ignored. The reader behaves the same way, since its Finish only ever looks at 8 bytes. I considered supporting concatenated members instead. That would need resetting the codec and the checksum per member, which changes what CurrentChecksum and the codec's TotalOut mean to the wrapping class. That is a larger decision than this gap calls for.

The inflate loop in the new path ends when the member has ended, or when all input is consumed and the output buffer was not filled. If a pass fills the buffer exactly and nothing more is pending, the next call can return -5 with no input left. I treat that as "nothing more to emit" rather than an error, in line with how Read already tolerates -5 at the end of input. Any other result apart from 0 and 1 throws the same decompression message the generic Write uses.

Finish has to change in three ways. The generic path returns immediately when zStream is null. A gzip writer that has only received part of a header has no codec yet, so the new check runs before that early return. If nothing at all was written, there is nothing to check, matching the reader's early return when no output was produced. A partial header throws the -1215998057 message, the one the reader uses for a short header.

If the codec has not yet seen the end of the deflate data, Finish calls InflateWith with FlushKind.Finish until it returns 1. Output produced on the way still goes to baseStream and crc. A result of 0 with room left, or any error code, means the compressed data stopped short, and that throws with the same operation wording and formats the generic Finish uses. After flushing the base stream, the trailer is checked. Fewer than 8 collected bytes throws the -1215998220 format with the count found. The CRC and the length modulo 2^32 are compared with the -1215998285 and -1215998081 formats, reading the trailer with BitConverter exactly as the reader does.

With that path in place, two pieces of old code become dead and misleading. One is the gzip-decompress special case in the Write loop's stop condition, along with its comment about 8 unconsumed bytes. The other is the same pair of lines in the generic Finish loop. In the compressing-writer trailer block, the else that threw -1215998405 can no longer be reached. I remove them and keep the compressing trailer code unchanged, so its host-byte-order comment still holds. The file's header comment gains a clause for the decompressing writer.

Some things a caller would notice beyond the new capability. For a gzip decompressing writer, CurrentChecksum now reports the CRC of the decompressed output instead of the compressed input, and headerLength now holds the full header length. Zlib and raw deflate writers, compressing gzip writers and all readers keep their behaviour. The crc update still happens before the state check for them.

Take an example: a 10-byte header with flag 8 and the name "a.txt", written as a 4-byte slice followed by the rest together with the deflate body and trailer. Today the first Write throws on the invalid block type. With the change, the first Write only stores 4 pending bytes. The second parses a 16-byte header (10 fixed bytes, 5 name bytes, one terminator), sets fileName to "a.txt", and inflates the remainder. The last 8 bytes end up in the trailer buffer, and close succeeds when the CRC matches.

Tests should cover several cases. A gzip body written in one call and one byte at a time should give the same output and the same fileName and comment. A header with the extra field and the header-CRC flag should parse. Close should fail when a trailer byte is flipped, when the last 3 bytes are missing, when the header is cut short, and when the deflate data is truncated. Closing without writing anything should succeed.

@@ -5,6 +5,7 @@
  * the codec into the base stream via a shared working buffer. Reads stage base-stream data in that
  * buffer and let the codec fill the caller's array. For gzip, a Checksum tracks the uncompressed
  * bytes: a decompressing reader parses the header on its first read and checks the trailer on
+ * close, a decompressing writer parses the header from the written bytes and checks the trailer on
  * close, while a compressing writer appends the trailer on close.
  */
 using System;
@@ -34,6 +35,18 @@
     protected internal int headerLength;
     private bool endOfInput;
     /// <summary>
+    /// Used only by a decompressing gzip writer: bytes written before the header is complete, so a
+    /// header split across several writes can still be parsed.
+    /// </summary>
+    private List<byte> pendingHeader;
+    private bool headerParsed;
+    /// <summary>
+    /// Set once the codec reports the end of the deflate data; later bytes belong to the trailer.
+    /// </summary>
+    private bool memberEnded;
+    private byte[] writtenTrailer = new byte[8];
+    private int trailerCount;
+    /// <summary>
     /// Undefined until the first Read or Write, which sets Reader or Writer for the rest of the
     /// stream's life.
     /// </summary>
@@ -104,9 +117,11 @@
 
     public override void Write(byte[] array, int offset, int count)
     {
+      bool gunzipping = wrapperFormat == HeaderFormat.GZip && !IsCompressing();
       // The checksum covers the caller's bytes as given, which is the uncompressed data when
-      // compressing, and is updated before the state check.
-      if (crc != null)
+      // compressing, and is updated before the state check. A decompressing gzip writer instead
+      // checksums the output it produces.
+      if (crc != null && !gunzipping)
         crc.Update(array, offset, count);
       if (state == StreamState.Undefined)
         state = StreamState.Writer;
@@ -114,6 +129,11 @@
         throw new AppException(Resources.GetString(-1216001624));
       if (count == 0)
         return;
+      if (gunzipping)
+      {
+        WriteGzipMember(array, offset, count);
+        return;
+      }
       // Points the codec at the caller's array without copying, with offset and count marking the
       // input range.
       GetZStream().InputBuffer = array;
@@ -132,17 +152,190 @@
           throw new AppException((IsCompressing() ? Resources.GetString(-1215998339) : Resources.GetString(-1215998390)) + Resources.GetString(-1215998364) + zStream.Message);
         baseStream.Write(buffer, 0, buffer.Length - zStream.AvailableOut);
         // The loop ends once all input is consumed and the last pass left free room in the output
-        // buffer, meaning the codec had nothing more to emit. When decompressing gzip, it instead
-        // stops with exactly 8 bytes unconsumed, the size of the gzip trailer (CRC-32 and length).
+        // buffer, meaning the codec had nothing more to emit.
         done = zStream.AvailableIn == 0 && zStream.AvailableOut != 0;
-        if (wrapperFormat == HeaderFormat.GZip && !IsCompressing())
-          done = zStream.AvailableIn == 8 && zStream.AvailableOut != 0;
       }
       while (!done);
     }
 
+    /// <summary>
+    /// Decompressing gzip writer: collects bytes until the whole header has arrived, inflates the
+    /// deflate data into the base stream, then keeps the 8 trailer bytes for Finish. Bytes after the
+    /// trailer are ignored, as they are by a reader.
+    /// </summary>
+    private void WriteGzipMember(byte[] array, int offset, int count)
+    {
+      if (!headerParsed)
+      {
+        if (pendingHeader == null)
+          pendingHeader = new List<byte>();
+        for (int i = 0; i < count; i++)
+          pendingHeader.Add(array[offset + i]);
+        byte[] pending = pendingHeader.ToArray();
+        int length = ParseGzipHeader(pending);
+        if (length < 0)
+          return;
+        headerParsed = true;
+        headerLength = length;
+        pendingHeader = null;
+        array = pending;
+        offset = length;
+        count = pending.Length - length;
+      }
+      if (!memberEnded && count > 0)
+      {
+        GetZStream().InputBuffer = array;
+        zStream.InputOffset = offset;
+        zStream.AvailableIn = count;
+        bool done = false;
+        do
+        {
+          zStream.OutputBuffer = GetWorkingBuffer();
+          zStream.OutputOffset = 0;
+          zStream.AvailableOut = buffer.Length;
+          int result = zStream.InflateWith(flushMode);
+          // Result -5 with no input left only means the codec had nothing more to emit.
+          if (result == -5 && zStream.AvailableIn == 0)
+            break;
+          if (result != 0 && result != 1)
+            throw new AppException(Resources.GetString(-1215998390) + Resources.GetString(-1215998364) + zStream.Message);
+          WriteInflated();
+          if (result == 1)
+            memberEnded = true;
+          done = memberEnded || zStream.AvailableIn == 0 && zStream.AvailableOut != 0;
+        }
+        while (!done);
+        offset = zStream.InputOffset;
+        count = zStream.AvailableIn;
+      }
+      if (memberEnded && count > 0)
+      {
+        int take = Math.Min(count, writtenTrailer.Length - trailerCount);
+        Array.Copy(array, offset, writtenTrailer, trailerCount, take);
+        trailerCount += take;
+      }
+    }
+
+    private void WriteInflated()
+    {
+      int produced = buffer.Length - zStream.AvailableOut;
+      if (produced > 0)
+      {
+        crc.Update(buffer, 0, produced);
+        baseStream.Write(buffer, 0, produced);
+      }
+    }
+
+    /// <summary>
+    /// Parses a gzip header held in memory. Returns -1 while the header is still incomplete, and
+    /// otherwise its full length, including the extra field, name, comment and header CRC.
+    /// </summary>
+    private int ParseGzipHeader(byte[] data)
+    {
+      if (data.Length < 10)
+        return -1;
+      if (data[0] != 31 || data[1] != 139 || data[2] != 8)
+        throw new AppException(Resources.GetString(-1215998028));
+      int flags = data[3];
+      int position = 10;
+      if ((flags & 4) == 4)
+      {
+        if (data.Length < position + 2)
+          return -1;
+        int extraLength = data[position] + data[position + 1] * 256;
+        position += 2 + extraLength;
+        if (data.Length < position)
+          return -1;
+      }
+      string name = null;
+      string note = null;
+      if ((flags & 8) == 8)
+      {
+        int end = Array.IndexOf(data, (byte)0, position);
+        if (end < 0)
+          return -1;
+        name = GzipCompressionStream.TextEncoding.GetString(data, position, end - position);
+        position = end + 1;
+      }
+      if ((flags & 16) == 16)
+      {
+        int end = Array.IndexOf(data, (byte)0, position);
+        if (end < 0)
+          return -1;
+        note = GzipCompressionStream.TextEncoding.GetString(data, position, end - position);
+        position = end + 1;
+      }
+      if ((flags & 2) == 2)
+      {
+        position += 2;
+        if (data.Length < position)
+          return -1;
+      }
+      modificationTime = GzipCompressionStream.UnixEpoch.AddSeconds(BitConverter.ToInt32(data, 4));
+      if (name != null)
+        fileName = name;
+      if (note != null)
+        comment = note;
+      return position;
+    }
+
+    private void FinishGzipMember()
+    {
+      // A writer that never received a byte has nothing to check; a partial header is an error.
+      if (!headerParsed)
+      {
+        if (pendingHeader == null)
+          return;
+        throw new AppException(Resources.GetString(-1215998057));
+      }
+      if (zStream == null)
+      {
+        GetZStream().InputBuffer = GetWorkingBuffer();
+        zStream.InputOffset = 0;
+        zStream.AvailableIn = 0;
+      }
+      string operation = Resources.GetString(-1215998390) + Resources.GetString(-1215998444);
+      while (!memberEnded)
+      {
+        zStream.OutputBuffer = GetWorkingBuffer();
+        zStream.OutputOffset = 0;
+        zStream.AvailableOut = buffer.Length;
+        int result = zStream.InflateWith(FlushKind.Finish);
+        if (result == 0 || result == 1)
+          WriteInflated();
+        if (result == 1)
+          memberEnded = true;
+        else if (result != 0 || zStream.AvailableOut != 0)
+        {
+          // The deflate data stopped short of its end, or the codec failed.
+          if (zStream.Message == null)
+            throw new AppException(string.Format(Resources.GetString(-1215998438), operation, result));
+          else
+            throw new AppException(operation + Resources.GetString(-1215998416) + zStream.Message);
+        }
+      }
+      Flush();
+      if (trailerCount < writtenTrailer.Length)
+        throw new AppException(string.Format(Resources.GetString(-1215998220), trailerCount));
+      int expectedCrc = BitConverter.ToInt32(writtenTrailer, 0);
+      int actualCrc = crc.GetCrc32();
+      int expectedLength = BitConverter.ToInt32(writtenTrailer, 4);
+      int actualLength = (int)(zStream.TotalOut & uint.MaxValue);
+      if (actualCrc != expectedCrc)
+        throw new AppException(string.Format(Resources.GetString(-1215998285), actualCrc, expectedCrc));
+      if (actualLength != expectedLength)
+        throw new AppException(string.Format(Resources.GetString(-1215998081), actualLength, expectedLength));
+    }
+
     private void Finish()
     {
+      // A decompressing gzip writer may hold a partial header without a codec, so it is finished
+      // before the codec check below.
+      if (state == StreamState.Writer && wrapperFormat == HeaderFormat.GZip && !IsCompressing())
+      {
+        FinishGzipMember();
+        return;
+      }
       if (zStream == null)
         return;
       if (state == StreamState.Writer)
@@ -167,8 +360,6 @@
           if (buffer.Length - zStream.AvailableOut > 0)
             baseStream.Write(buffer, 0, buffer.Length - zStream.AvailableOut);
           done = zStream.AvailableIn == 0 && zStream.AvailableOut != 0;
-          if (wrapperFormat == HeaderFormat.GZip && !IsCompressing())
-            done = zStream.AvailableIn == 8 && zStream.AvailableOut != 0;
         }
         while (!done);
         Flush();
@@ -177,15 +368,10 @@
         // written as 705,032,704.
         if (wrapperFormat == HeaderFormat.GZip)
         {
-          if (IsCompressing())
-          {
-            int crcValue = crc.GetCrc32();
-            baseStream.Write(BitConverter.GetBytes(crcValue), 0, 4);
-            int totalLength = (int)(crc.GetTotalBytes() & uint.MaxValue);
-            baseStream.Write(BitConverter.GetBytes(totalLength), 0, 4);
-          }
-          else
-            throw new AppException(Resources.GetString(-1215998405));
+          int crcValue = crc.GetCrc32();
+          baseStream.Write(BitConverter.GetBytes(crcValue), 0, 4);
+          int totalLength = (int)(crc.GetTotalBytes() & uint.MaxValue);
+          baseStream.Write(BitConverter.GetBytes(totalLength), 0, 4);
         }
       }
       else if (state == StreamState.Reader && wrapperFormat == HeaderFormat.GZip)
